The identification section always prints two identification number lines, one for a sole proprietorship and one for a partnership, in English and in French. A page that already concerns only one kind of business still shows the other line, and the person filling it in has to work out which one to leave blank. A page should be able to ask for just the line that applies, in either language. Pages that ask for nothing special must keep getting both lines exactly as today, and a line printed alone should stay in its usual position.

Today the section has one shape per language. SE_BusinessQ1_Paint and SE_BusinessQ1_PaintFr each take only the print surface and a StringFormat, and each ends by drawing both number lines unconditionally. The first carries the TQ tag and is labelled for a sole proprietorship; the second carries the SP tag and is labelled for a partnership. Nothing a page can pass in changes that.

The labels themselves show the need. They read "in the case of a sole proprietorship" and "in the case of a partnership", so the two lines are alternatives, and a filer would normally complete one of them. A page that knows which case it deals with has no way to say so, and it prints an entry row that does not apply.

I want the choice to be explicit and hard to misuse. Two booleans would work, but they allow a call that asks for neither line, and a bare true, false at the call site says little. A small enum with Both, SoleProprietorship and Partnership covers the sensible cases and reads well where it is used. Both comes first, so it is also the zero value, and an unset choice gives the full section.

The next question is how to expose it. I know that S6_14Eligibility_to_Spouse6 holds the section's name as a quoted string, "SE_BusinessQ1", so the paint methods are probably found by name at run time. If so, an overload sharing the name SE_BusinessQ1_Paint could make a lookup by name alone ambiguous, even though everything compiles. I therefore leave the two existing signatures alone and give the new entry points their own names, SE_BusinessQ1_PaintFor and SE_BusinessQ1_PaintForFr. The existing methods simply call them with NumberLines.Both.

Inside the layouts, each number line is four calls: a label, a 256-wide field, a tag and a 90-wide field. Putting a condition around each group as it stands would mean four conditional blocks of nearly identical drawing code across the two languages. The groups differ only in label text, label width, the two vertical positions and the tag. A private DrawNumberLine that takes those five values lets each condition guard a single call, and it keeps the shared horizontal positions 71, 73, 332 and 361 in one place.

The conditions are written as exclusions. The sole proprietorship line is drawn unless the choice is Partnership, and the partnership line is drawn unless the choice is SoleProprietorship. With Both, neither exclusion applies and both lines appear. A number cast to the enum that matches no member also gives both lines, which is the safer failure for a printed form: an extra row is better than a missing one.

Take the existing English call first. At present it draws the proprietorship label at y=231 in a 402-wide box, then the fields and TQ tag at y=257, then the partnership label at y=285 in a 477-wide box, then the fields and SP tag at y=308. Through NumberLines.Both it issues the same eight calls with the same values in the same order. The French call does likewise, and its partnership label keeps the 504-wide box that the longer text needs.

Now take an English page that wants only the partnership line. Today the nearest it can get is the full section, with the TQ row included. With NumberLines.Partnership, nothing is drawn at y=231 or y=257, and the label at y=285 and the row at y=308 appear as usual. With NumberLines.SoleProprietorship it is the other way round: the row at y=257 is drawn and the section stops there, at y=273, since the fields are 16 high.

Drawing the partnership line alone does leave a gap. The province and postal code outlines end at y=218, so 67 units stay empty before the label at y=285, where normally the next label starts 13 units below the outlines. I considered moving the partnership line up into the first slot and decided against it. The section is laid out with fixed coordinates, and anything else that is placed against the number fields probably relies on them too. It would also make the position of one field depend on an option, and the two rows are not spaced alike: the first row sits 26 below its label and the second 23.

The StringFormat handling needs no attention. The Near and Center settings are still applied once at the start of each layout, before any drawing, and the helper receives the same object, so the labels and tags are aligned as they are now. The existing methods leave the format in the same state when they return, because the layout they delegate to is the one that sets it.

The opening comment needs a small correction. It speaks of two methods and describes the section as always having two number lines, and neither statement is accurate once there are four entry points and a choice. I word it in terms of the two layouts and say that a page can leave one number line out. The explanation of how the field, tag and second field sit side by side moves with the drawing into the helper, where it applies to both tags. The remark on the wider French label stays beside the call that passes 504.

A test should use a print surface that records its calls. For each language it should pin down that the existing method gives the eight number-line calls with the coordinates above, that SoleProprietorship gives only the four at y=231 and y=257, and that Partnership gives only the four at y=285 and y=308. Checking the French 504 width separately from the English 477 is worthwhile, because the width is now an argument and would be easy to copy across by mistake.

@@ -1,9 +1,10 @@
 /*
  * Draws the static identification section of a page, in English or French: a title, a navy prompt
  * for the address of the principal place of activity, labelled address fields, and two
- * identification number lines. Each number line is a 256-wide field, a short TQ or SP tag and a
- * 90-wide field. The two methods draw every shape at the same coordinates and differ in text and
- * one label width. Each sets Near/Center on the passed StringFormat once and leaves it that way.
+ * identification number lines, one of which a page can leave out. Each number line is a 256-wide
+ * field, a short TQ or SP tag and a 90-wide field. The two layouts draw every shape at the same
+ * coordinates and differ in text and one label width. Each sets Near/Center on the passed
+ * StringFormat once and leaves it that way.
  * Province and postal code are gray outlines from DrawRectangle, not FillUserEntryField.
  */
 using System.Drawing;
@@ -15,12 +16,30 @@
 	/// </summary>
 	internal sealed class SE_BusinessQ1
 	{
+		/// <summary>
+		/// The identification number lines that a page draws.
+		/// </summary>
+		public enum NumberLines
+		{
+			Both,
+			SoleProprietorship,
+			Partnership
+		}
+
 		#region English
 		/// <summary>
 		/// English layout; captions sit in 16-high boxes, and fields sit 24 below the caption row
 		/// they belong to.
 		/// </summary>
 		public static void SE_BusinessQ1_Paint(IPrint g,StringFormat sf)
+		{
+			SE_BusinessQ1_PaintFor(g,sf,NumberLines.Both);
+		}
+
+		/// <summary>
+		/// English layout with only the chosen identification number lines.
+		/// </summary>
+		public static void SE_BusinessQ1_PaintFor(IPrint g,StringFormat sf,NumberLines lines)
 		{
 
 			sf.Alignment = StringAlignment.Near;
@@ -52,34 +71,44 @@
 			g.DrawRectangle(Pens.Gray,363,202,54,16);
 			g.DrawRectangle(Pens.Gray,453,202,97,16);
 
-			// Label for the sole proprietorship number; its fields follow 26 lower at y=257.
-			g.DrawString("Identification number (in the case of a sole proprietorship)",TaxFonts.Font89,
-				Brushes.Black,new RectangleF(71,231,402,16),sf); 	
-			// Number line: the 256-wide field ends at x=329, the TQ tag's 25-wide box fills 332 to
-			// 357, and the 90-wide field starts at 361.
-			g.FillUserEntryField(73,257,256,16,true);
-			g.DrawString("TQ",TaxFonts.Font92,
-				Brushes.Black,new RectangleF(332,257,25,16),sf); 	
-			g.FillUserEntryField(361,257,90,16,true);
+			// Sole proprietorship number: label at y=231, fields 26 lower at y=257.
+			if (lines != NumberLines.Partnership)
+				DrawNumberLine(g,sf,"Identification number (in the case of a sole proprietorship)",402,231,"TQ",257);
 
-			// Label for the partnership number; its fields follow at y=308.
-			g.DrawString("Identification number (in the case of a partnership)",TaxFonts.Font89,
-				Brushes.Black,new RectangleF(71,285,477,16),sf); 	
-			g.FillUserEntryField(73,308,256,16,true);
-			// Same field, tag and field pattern as the TQ line, with the SP tag.
-			g.DrawString("SP",TaxFonts.Font92,
-				Brushes.Black,new RectangleF(332,308,25,16),sf); 	
-			g.FillUserEntryField(361,308,90,16,true);
+			// Partnership number: it keeps its place at y=285 and y=308 when it is drawn alone.
+			if (lines != NumberLines.SoleProprietorship)
+				DrawNumberLine(g,sf,"Identification number (in the case of a partnership)",477,285,"SP",308);
 
 				
 		}
 		#endregion
+
+		/// <summary>
+		/// Draws one number line for either language: the label, then the field row at fieldY.
+		/// </summary>
+		private static void DrawNumberLine(IPrint g,StringFormat sf,string label,int labelWidth,int labelY,string tag,int fieldY)
+		{
+			g.DrawString(label,TaxFonts.Font89,Brushes.Black,new RectangleF(71,labelY,labelWidth,16),sf);
+			// The 256-wide field ends at x=329, the tag's 25-wide box fills 332 to 357, and the
+			// 90-wide field starts at 361.
+			g.FillUserEntryField(73,fieldY,256,16,true);
+			g.DrawString(tag,TaxFonts.Font92,Brushes.Black,new RectangleF(332,fieldY,25,16),sf);
+			g.FillUserEntryField(361,fieldY,90,16,true);
+		}
 
 		#region French
 		/// <summary>
 		/// French layout at the same coordinates as the English one.
 		/// </summary>
 		public static void SE_BusinessQ1_PaintFr(IPrint g,StringFormat sf)
+		{
+			SE_BusinessQ1_PaintForFr(g,sf,NumberLines.Both);
+		}
+
+		/// <summary>
+		/// French layout with only the chosen identification number lines.
+		/// </summary>
+		public static void SE_BusinessQ1_PaintForFr(IPrint g,StringFormat sf,NumberLines lines)
 		{
 
 			sf.Alignment = StringAlignment.Near;
@@ -105,20 +134,12 @@
 			g.DrawRectangle(Pens.Gray,363,202,54,16);
 			g.DrawRectangle(Pens.Gray,453,202,97,16);
 
-			g.DrawString("Numéro d'identification ( si vous êtes  propriétaire)",TaxFonts.Font89,
-				Brushes.Black,new RectangleF(71,231,402,16),sf); 	
-			g.FillUserEntryField(73,257,256,16,true);
-			g.DrawString("TQ",TaxFonts.Font92,
-				Brushes.Black,new RectangleF(332,257,25,16),sf); 	
-			g.FillUserEntryField(361,257,90,16,true);
+			if (lines != NumberLines.Partnership)
+				DrawNumberLine(g,sf,"Numéro d'identification ( si vous êtes  propriétaire)",402,231,"TQ",257);
 
 			// This label box is 504 wide, against 477 in English, to hold the longer French text.
-			g.DrawString("Numéro d'identification ( si vous êtes membre d'une société de personnes)",TaxFonts.Font89,
-				Brushes.Black,new RectangleF(71,285,504,16),sf); 	
-			g.FillUserEntryField(73,308,256,16,true);
-			g.DrawString("SP",TaxFonts.Font92,
-				Brushes.Black,new RectangleF(332,308,25,16),sf); 	
-			g.FillUserEntryField(361,308,90,16,true);
+			if (lines != NumberLines.SoleProprietorship)
+				DrawNumberLine(g,sf,"Numéro d'identification ( si vous êtes membre d'une société de personnes)",504,285,"SP",308);
 	
 		}
 		#endregion
